Livestock rows are edited through bindable lists, but changing a livestock item's values never tells anyone. Every setter marks the item dirty and then stays silent. A grid showing a row therefore keeps stale numbers, above all the computed total excreta, which depends on quantity, slurry proportion and excreta. A newly saved row also keeps showing the -1 placeholder key after the database assigns its identity.

Each real change to a livestock value should raise a property-changed notification for that property and for any value computed from it. Assigning an unchanged value should stay silent and leave the item clean.

Each of the seven setters on Livestock has the same shape. It compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and sets `this.dirty = true`. None of them raises a change notification. The class plainly takes part in notification: it implements `IBatchableListItem.NotifyPropertyChanged` by forwarding to `base.NotifyPropertyChanged`, and it forwards the `PropertyChanged` event to the base. The channel exists, but the setters never use it, so anything bound through it hears nothing when a value changes.

The computed property makes this worse. `TotalExcreta` is `qty * proportionSlurry * excreta` and has no setter, so nothing can ever announce a change to it. Take a row with Qty 100, ProportionSlurry 0.5 and Excreta 2, which shows a TotalExcreta of 100. If Qty becomes 200, the real total is 200, yet no event is raised today. A bound view keeps showing 100 until something rebuilds it. After the fix, that same assignment raises "Qty" and then "TotalExcreta", and the view reads 200.

The key has the same gap. `DbInsert` writes the generated identity straight into `this.livestockId` after the identity query and then calls `AcceptChanges`. A row that was bound while it was new still shows -1 for `LivestockId` and `PrimaryKey`, because neither is announced. After the insert, I raise both names once `AcceptChanges` has run, so a listener that inspects the item sees it clean and holding its real key.

The obvious small fix is one or two `base.NotifyPropertyChanged(...)` lines after each `this.dirty = true`. That works, but it copies the same equality check, assignment, dirty flag and notification into seven setters, and the dependency of `TotalExcreta` would be spread across three of them. It would be easy to add a field later and forget the notification. Instead I write one private generic helper, `ChangeField<T>(ref T field, T value, params string[] propertyNames)`. It does the comparison with `EqualityComparer<T>.Default`, assigns the field, sets `dirty`, and then raises each name passed in. Every setter becomes a single call that lists the properties it affects, so each dependency is visible at the setter. I name it `ChangeField` rather than something generic like `SetField`, to lower the chance of colliding with a member on the base `DataItem`, which I have not checked.

The helper keeps the current equality behaviour. For `int` and `bool`, `EqualityComparer<T>.Default` is plain value equality. For `decimal` it uses `decimal.Equals`, which agrees with `==`: 1.0m and 1.00m compare equal, as they do today. Assigning an unchanged value still returns before touching `dirty`. The comment about leaving the item clean moves into the helper, where it now covers all seven properties rather than only `LivestockId`. Setting Qty to 200 a second time raises nothing and leaves the item clean.

The order inside the helper matters. The field and `dirty` are updated before any event fires, so a handler that reads the property or checks `IsDirty` sees the new state. The property's own name is raised first, then any dependent names. `LivestockId` also raises "PrimaryKey", because that property simply forwards to it. Qty, ProportionSlurry and Excreta each raise "TotalExcreta". IsSlurry raises only its own name, since the total does not use it. ManureStorageId and LivestockType raise only their own names.

`DataReader` deliberately keeps writing fields directly without notifications. It fills a fresh item before anything is bound to it and finishes with `AcceptChanges`, so events there would only be noise. The `TotalExcreta` summary comment now says which changes announce it, so the dependency is documented where the property is defined.

The list class probably subscribes to `PropertyChanged` through the interface to track or refresh rows. Any handler there will now be called on edits where it was not called before. That is the intended effect, but a handler that saves eagerly would start firing on every keystroke. It is probably only a refresh or a dirty marker, but it still has to be checked. Callers that only read or write properties see the same values and the same dirty state as before.

A test should subscribe through `IBatchableListItem.PropertyChanged` and record the names raised. Setting Qty from 0 to 100 on a new item should record "Qty" then "TotalExcreta" and leave `IsDirty` true. Setting Qty to 100 again should record nothing. Setting IsSlurry to false should record only "IsSlurry". Setting LivestockId should record "LivestockId" and "PrimaryKey". An insert against a test database should record the key names with the generated value already readable from `LivestockId`.

@@ -53,95 +53,66 @@
         public int LivestockId
         {
             get { return this.livestockId; }
-            set 
-            { 
-                // Setting an equal value leaves the item clean, so no pointless update is issued.
-                if (this.livestockId == value)
-                    return;
-                this.livestockId = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.livestockId, value, "LivestockId", "PrimaryKey"); }
         }
 
         /// <summary>Gets and sets the ManureStorageId field</summary>
         public int ManureStorageId
         {
             get { return this.fkManureStorageId; }
-            set 
-            { 
-                if (this.fkManureStorageId == value)
-                    return;
-                this.fkManureStorageId = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.fkManureStorageId, value, "ManureStorageId"); }
         }
 
         /// <summary>Gets and sets the LivestockType field</summary>
         public int LivestockType
         {
             get { return this.livestockType; }
-            set 
-            { 
-                if (this.livestockType == value)
-                    return;
-                this.livestockType = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.livestockType, value, "LivestockType"); }
         }
 
         /// <summary>Gets and sets the Qty field</summary>
         public decimal Qty
         {
             get { return this.qty; }
-            set 
-            { 
-                if (this.qty == value)
-                    return;
-                this.qty = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.qty, value, "Qty", "TotalExcreta"); }
         }
 
         /// <summary>Gets and sets the ProportionSlurry field</summary>
         public decimal ProportionSlurry
         {
             get { return this.proportionSlurry; }
-            set 
-            { 
-                if (this.proportionSlurry == value)
-                    return;
-                this.proportionSlurry = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.proportionSlurry, value, "ProportionSlurry", "TotalExcreta"); }
         }
 
         /// <summary>Gets and sets the Excreta field</summary>
         public decimal Excreta
         {
             get { return this.excreta; }
-            set 
-            { 
-                if (this.excreta == value)
-                    return;
-                this.excreta = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.excreta, value, "Excreta", "TotalExcreta"); }
         }
 
         /// <summary>Gets and sets the IsSlurry field</summary>
         public bool IsSlurry
         {
             get { return this.isSlurry; }
-            set 
-            { 
-                if (this.isSlurry == value)
-                    return;
-                this.isSlurry = value;
-                this.dirty = true;
-            }
-        }
-
-        /// <summary>Convenience Computed Property</summary>
+            set { this.ChangeField(ref this.isSlurry, value, "IsSlurry"); }
+        }
+
+        /// <summary>
+        /// Stores a new field value, marks the item dirty and notifies every property that shows it.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // Setting an equal value leaves the item clean, so no pointless update is issued.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.dirty = true;
+            foreach (string propertyName in propertyNames)
+                base.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>Convenience Computed Property, notified whenever Qty, ProportionSlurry or Excreta changes</summary>
         public decimal TotalExcreta
         {
             // Worked example: 100 head × 0.5 slurry proportion × 2 excreta each = 100.
@@ -186,6 +157,9 @@
                 cmd.Parameters.Clear();
                 this.livestockId = Convert.ToInt32(cmd.ExecuteScalar());
                 this.AcceptChanges();
+                // Listeners still hold the -1 key until they are told about the generated identity.
+                base.NotifyPropertyChanged("LivestockId");
+                base.NotifyPropertyChanged("PrimaryKey");
                 Logs.Database.Add(this.GetType().ToString(), cmd, this.livestockId);
             }
         }
